Skills that cleanse or purge have nothing suitable on the entity. Boosts can only be removed one specific boost at a time, or wholesale (everything, or everything expired). A cleanse that should end stuns and harmful silences would also strip the target's helpful boosts, and a purge would also take its debuffs. We want an entity to drop only its harmful or only its helpful boosts, all of them or just the few most recent. It should also drop every boost of one type or one name. Each removal must still reach the controller, and listeners should learn when a dispel happens.

The entity keeps every boost in one private list, and the header comment says removals go through a single predicate path that reports each removed boost to the controller. The internal entry points today are RemoveBoosts(bool expiredOnly) and the removal of one boost by its copies. The first either removes every boost, which the controller does on death and respawn, or only the ones whose EndTime has passed, which it does each frame. Neither lets a caller say "the harmful ones" or "the helpful ones". That is exactly the split a cleanse or a purge needs.

The list already carries what is needed to make that split. Each boost has an isPositive flag. IsNegativeSilenced right next to the stun and silence flags already filters on it, so harmful versus helpful is a distinction the entity already draws for one type. It just is not offered for removal.

The cost of the gap is concrete. Say a hero holds a Stunned boost, then a harmful Silenced boost, then a helpful one from an ally. Today a cleanse skill has two bad options. It can call RemoveBoosts(false), which clears the ally's boost as well. Or it can look up and remove each harmful boost itself through the copy-based path, which means skill code has to know which boosts exist. With the new Dispel(false) the stun and the harmful silence both go, the helpful boost stays, and the call returns 2. IsStunned and IsSilenced read the list through HasBoost, so they turn false at once without further bookkeeping. The exception is IsSilenced: it stays true if the remaining helpful boost is itself of the Silenced type, because that flag does not look at isPositive.

Many dispels in games are limited ("remove one debuff"). So I also want a bounded form, Dispel(positive, maxCount), which removes at most maxCount matches. The question is which ones. The list is kept in the order boosts were added, so the most recent matches are at the end of a FindAll result. Walking that result backwards takes the newest first. That is the usual expectation: the fresh debuff just applied is the one a quick cleanse answers. For the example above, Dispel(false, 1) removes only the harmful silence, returns 1 and leaves the stun in place. Dispel(false, 2) removes both.

A maxCount of 0 or less removes nothing and returns 0. I considered letting 0 mean "all". That would make an accidental zero from a skill level table wipe every boost, so the unbounded case gets its own overload instead. Dispel(positive) simply passes int.MaxValue. The loop stops when either the matches run out or the count is reached, so a bound larger than the number of matches just removes all of them.

I put the newest-first walk in a new private helper, RemoveNewestBoosts, next to the existing private RemoveBoosts(Predicate). I do not change the existing one. RemoveBoosts walks its FindAll copy from the front, so the controller hears about removed boosts oldest first on death, respawn and expiry. I want that order, and everything that relies on it, to stay exactly as it is. The new helper follows the same pattern. It takes a FindAll copy, so it never mutates the list it iterates. It removes each boost from _boosts and then calls Controller.OnBoostRemoved for it, just as the existing path does. That way, whatever the controller undoes or announces for a removed boost happens for dispelled ones too. The helper returns the number removed, which every new entry point passes on.

One subtlety is List.Remove, which takes out the first element equal to the one given. If EntityBoost is a value type and two copies are field-for-field equal, removing the "newest" actually removes an earlier equal element. That is probably harmless, because identical copies are indistinguishable to every reader of the list. The existing private path has the same property. If EntityBoost is a class with reference equality, the exact instance goes.

Beside the two dispels I add RemoveBoostsOfType and RemoveBoostsNamed. Both remove every match and return the count. They serve skills that end one effect regardless of who applied it, such as breaking every stun, or cancelling an aura by name with all its stacks. The copy-based removal does not cover that, since it depends on IsCopyOf. I gave these names distinct from RemoveBoosts on purpose. An overload taking a BoostType next to RemoveBoosts(bool) would be legal, but a literal 0 converts implicitly to an enum, which invites confusing overload picks.

Listeners get a new event, onDispelled, carrying the entity, which side was dispelled (true for helpful, false for harmful) and how many boosts went. It is raised only by the two Dispel methods and only when at least one boost was removed. A cleanse on a clean target therefore stays silent, just as State raises nothing when the state does not really change. RemoveBoostsOfType and RemoveBoostsNamed raise nothing beyond the per-boost controller call. They are mechanical removals rather than a gameplay dispel, and a UI that shows "cleansed" should not fire when an aura is simply switched off.

For the UI and for AI decisions (should the cleanse be cast at all?), I add read-only views next to IsNegativeSilenced. NegativeBoosts and PositiveBoosts are new filtered lists, matching the rule in the _boosts comment that public getters never hand out the list itself. HasNegativeBoosts is an Exists check that allocates nothing, for per-frame use.

The new methods are internal, like AddBoost and the existing removals. Boost mutation stays within the assembly where the controller and skills live, so nothing about the IEntityControllable surface changes. The event and the read-only getters are public like the existing events and boost getters. No existing member changes signature or behaviour. RemoveBoosts(bool), the copy-based removal, AddBoost and ClearLifeRegenStats all keep their current paths. In particular, ClearLifeRegenStats keeps removing its boosts without notifying the controller, as its comment documents. The uses elsewhere in the program, such as the controller's AddBoost and HasBoost calls and the attack damage summing Attack boosts, are untouched.

Dispelling a dead entity needs no guard. The controller clears every boost on death, so the dispels probably find nothing and return 0. Dispelling in the same frame a boost expires is also fine. Whichever path removes it first reports it, and the other no longer finds it in its FindAll copy.

The header comment currently says there is one predicate path. That becomes false, so I rewrite it to mention both paths and the dispels, and I add dispels to the list of things listeners hear about. The class summary gets one line saying boosts can be dispelled by kind, type or name.

A test should check the following. Dispel(false) with a harmful stun, a harmful silence and a helpful boost removes exactly two, returns 2, leaves the helpful one and clears IsStunned. Dispel(false, 1) on the same set takes the silence, the later one, and leaves the stun. Dispel(true, 0) removes nothing, returns 0 and raises no event. onDispelled fires once per successful call with the right side and count. Controller.OnBoostRemoved is invoked once per removed boost, newest first. RemoveBoostsNamed removes all stacks of a named boost and reports each. Finally, RemoveBoosts(true) and RemoveBoosts(false) still behave and order their notifications as before.

@@ -3,9 +3,10 @@
  * get its Id before its controller is created and then advanced each Update. Armor and magic
  * resistance are base values plus the summed val of boosts of that type. Life is derived as
  * MaxLife minus LostLife, so hits and heals only ever change LostLife. All boosts live in one
- * private list: AddBoost caps stacks of copies, and removals go through one predicate path that
- * tells the controller about each boost removed. State changes, deaths, respawns and level-ups
- * reach listeners through events or the level-up delegate.
+ * private list: AddBoost caps stacks of copies, and removals go through predicate paths that
+ * tell the controller about each boost removed. Cleanses and purges dispel harmful or helpful
+ * boosts, newest first and optionally only a few. State changes, deaths, dispels, respawns and
+ * level-ups reach listeners through events or the level-up delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// An entity of the match: its life, armor and resistance, the boosts it holds and its state.
     /// Its controller applies the hits, heals, boosts and forced moves it receives.
+    /// Its boosts can be dispelled by kind (harmful or helpful), by type or by name.
     /// </summary>
     public class Entity : MonoBehaviour, IEntityControllable
     {
@@ -56,6 +58,12 @@
         public event Action<IEntityControllable> onDeath;
 
         public event Action<IEntityControllable> onRespawn;
+
+        /// <summary>
+        /// Raised after Dispel removes at least one boost, with whether the helpful (true) or the
+        /// harmful (false) ones were taken and how many were removed.
+        /// </summary>
+        public event Action<IEntityControllable, bool, int> onDispelled;
 
         public int Id { get; private set; }
         /// <summary>
@@ -102,6 +110,11 @@
         public bool IsStunned { get { return HasBoost(BoostType.Stunned); } }
         public bool IsSilenced { get { return HasBoost(BoostType.Silenced); } }
         public bool IsNegativeSilenced { get { return _boosts.Exists(b => b.type == BoostType.Silenced && !b.isPositive); } }
+        /// <summary>New lists of the harmful or helpful boosts held, in the order they were added.</summary>
+        public List<EntityBoost> NegativeBoosts { get { return _boosts.FindAll(b => !b.isPositive); } }
+        public List<EntityBoost> PositiveBoosts { get { return _boosts.FindAll(b => b.isPositive); } }
+        /// <summary>Whether a cleanse would remove anything; allocates no list.</summary>
+        public bool HasNegativeBoosts { get { return _boosts.Exists(b => !b.isPositive); } }
         public bool IsWorldBaned { get { return HasBoost(BoostType.WorldBane); } }
         /// <summary>
         /// Reads the controller, so it must not be used before Awake has run.
@@ -299,6 +312,50 @@
             RemoveBoosts(b => !expiredOnly || b.EndTime <= Time.time);
         }
 
+        /// <summary>
+        /// Removes every harmful boost (positive false), as a cleanse does, or every helpful one
+        /// (positive true), as a purge does, and returns how many were removed.
+        /// </summary>
+        internal int Dispel(bool positive)
+        {
+            return Dispel(positive, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Removes at most maxCount harmful or helpful boosts, the most recently added first, and
+        /// returns how many were removed; a maxCount of 0 or less removes none. For example, with
+        /// a Stunned boost and then a harmful Silenced boost held, Dispel(false, 1) removes only
+        /// the silence and returns 1.
+        /// </summary>
+        internal int Dispel(bool positive, int maxCount)
+        {
+            int removed = RemoveNewestBoosts(b => b.isPositive == positive, maxCount);
+            // A dispel that finds nothing to remove notifies nobody.
+            if (removed > 0 && onDispelled != null)
+            {
+                onDispelled(this, positive, removed);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every boost of the given type, whoever added it, and returns how many were
+        /// removed. Unlike Dispel it raises no onDispelled.
+        /// </summary>
+        internal int RemoveBoostsOfType(BoostType type)
+        {
+            return RemoveNewestBoosts(b => b.type == type, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Removes every boost with the given name, all its stacks included, and returns how many
+        /// were removed. Unlike Dispel it raises no onDispelled.
+        /// </summary>
+        internal int RemoveBoostsNamed(string boostName)
+        {
+            return RemoveNewestBoosts(b => b.name == boostName, int.MaxValue);
+        }
+
         private void RemoveBoosts(Predicate<EntityBoost> match)
         {
             // Loops over a FindAll copy, so removing from _boosts inside the loop is allowed; each
@@ -310,6 +367,22 @@
             }
         }
 
+        private int RemoveNewestBoosts(Predicate<EntityBoost> match, int maxCount)
+        {
+            // The list is in the order boosts were added, so walking the matches from the end
+            // takes the most recent ones first. As in RemoveBoosts, the loop runs over a FindAll
+            // copy and each boost is reported to the controller after it is removed.
+            List<EntityBoost> matches = _boosts.FindAll(match);
+            int removed = 0;
+            for (int i = matches.Count - 1; i >= 0 && removed < maxCount; i--)
+            {
+                _boosts.Remove(matches[i]);
+                Controller.OnBoostRemoved(matches[i]);
+                removed++;
+            }
+            return removed;
+        }
+
         /// <summary>
         /// Virtual so that Hero can record its death time before listeners run; the controller
         /// calls it after the state is already Dead.
